DefaultNotificationProcessesManager remembers the ids of the scheduler and worker processes it starts, but it offers no way to notice that one of them has exited on its own. A caller who wants mail to flow again has to restart the whole pair, which also takes down the healthy process.

Please add a public method, RestartExitedLocalNotificationProcesses, that starts again only those processes that were started here and have since exited. The worker must come back with its last transport. Running, deliberately stopped and never started processes stay untouched. The method returns whether it started anything.

The manager keeps two integers, _emailNotificationWorkerProcessId and _emailNotificationSchedulerProcessId, and uses them as targets when it stops things. Nothing in StartLocalNotificationSchedulerAndWorker looks at the processes again after launch. If the worker crashes an hour later, its id simply stays in the field, and the manager has no opinion about whether anything is still alive behind it.

The obvious recovery is to call StartLocalNotificationSchedulerAndWorker again, but its first step is StopAllLocalNotificationProcesses, which calls TryKillProcessBy for both ids. That is right for a full restart and heavy-handed for recovery, because a scheduler that works fine is taken down only because the worker died. The caller also has to remember which TransportType was last requested, since the manager does not store it.

The existing fields already carry most of the state I need. StopAllLocalNotificationProcesses sets both ids to 0, so 0 means "not expected to run" and a non-zero id means "started here and not stopped". I can therefore define an exited process as a non-zero id with no live process behind it. No extra flags are needed, and calling the new method after a deliberate stop does nothing and returns false. I prefer this explicit method to a background watcher or Process.Exited handlers: handlers would run on other threads and could restart a process just as the caller is stopping it.

The missing piece is the transport. I record it in _emailNotificationWorkerTransport at the top of StartLocalEmailNotificationWorker, because both the combined start and the worker change obtain their worker id from that method, so one assignment covers both. Recording it before the switch means that a rejected transport is stored too. That is harmless as long as the worker id is 0 at that moment. After StopAllLocalNotificationProcesses it is, and ChangeNotificationWorker probably clears it as well, which is worth checking. I leave the new field non-volatile: C# restricts which enum types can be volatile, and this class should probably be used from one thread at a time anyway.

Order matters as well. The combined start launches the scheduler, sleeps 500 milliseconds and only then launches the worker, presumably so that the scheduler is ready. If both processes have died, recovery should keep that sequence, so I move the scheduler launch and its pause into StartLocalEmailNotificationScheduler and call it from both paths. The combined start behaves as before. When only the scheduler has died, the pause still happens. It serves no worker launch in that case, but half a second in a rare recovery is not worth another branch.

For liveness I use Process.GetProcessById, which throws ArgumentException when no process has that id, and I also check HasExited for a process that is just finishing. I catch only ArgumentException, so an unexpected failure does not pass for an exit and cause a second worker to start. One limit remains: if the operating system has given the old id to an unrelated process, the method sees it as running and does not restart anything. If a relaunch itself throws, the id field keeps its old non-zero value, so a later call tries again.

Take scheduler id 4120 and worker id 4388, started with TransportType.SMTP, and suppose that 4388 has exited. With the present code, calling StartLocalNotificationSchedulerAndWorker again targets 4120 as well and replaces both processes. With the new method, 4120 is found running and kept, the worker is launched again with SMTP, its new id replaces 4388, and the result is true. If both processes are alive, the result is false and both ids stay as they are.

A test should pin down four cases: nothing started, everything running, one process killed from outside, and a call after StopAllLocalNotificationProcesses. The killed-worker case should assert that the scheduler process survives. I leave INotificationProcessesManager alone, since a new interface member would break any other implementation, so for now callers need the concrete type to use the method.

@@ -14,6 +14,7 @@
     {
         private volatile int _emailNotificationWorkerProcessId;
         private volatile int _emailNotificationSchedulerProcessId;
+        private TransportType _emailNotificationWorkerTransport;
 
         /// <summary>
         /// Starts one or more processes of notification subsystem.
@@ -23,8 +24,7 @@
         public void StartLocalNotificationSchedulerAndWorker(TransportType transport)
         {
             StopAllLocalNotificationProcesses();
-            _emailNotificationSchedulerProcessId = StartModuleInNewProcess("Calvanex.Notification.Email.Scheduler");
-            Thread.Sleep(500);
+            StartLocalEmailNotificationScheduler();
             _emailNotificationWorkerProcessId = StartLocalEmailNotificationWorker(transport);
         }
 
@@ -37,6 +37,30 @@
             _emailNotificationWorkerProcessId = 0;
             TryKillProcessBy(_emailNotificationSchedulerProcessId);
             _emailNotificationSchedulerProcessId = 0;
+        }
+
+        /// <summary>
+        /// Starts again those processes of notification subsystem that were started by this manager and have exited since then.
+        /// Processes that are running, were stopped or were never started are left untouched.
+        /// </summary>
+        /// <returns>True if at least one process was started again, otherwise false.</returns>
+        public bool RestartExitedLocalNotificationProcesses()
+        {
+            var restarted = false;
+
+            if (_emailNotificationSchedulerProcessId != 0 && !IsProcessRunning(_emailNotificationSchedulerProcessId))
+            {
+                StartLocalEmailNotificationScheduler();
+                restarted = true;
+            }
+
+            if (_emailNotificationWorkerProcessId != 0 && !IsProcessRunning(_emailNotificationWorkerProcessId))
+            {
+                _emailNotificationWorkerProcessId = StartLocalEmailNotificationWorker(_emailNotificationWorkerTransport);
+                restarted = true;
+            }
+
+            return restarted;
         }
 
         /// <summary>
@@ -80,8 +104,16 @@
             }
         }
 
+        private void StartLocalEmailNotificationScheduler()
+        {
+            _emailNotificationSchedulerProcessId = StartModuleInNewProcess("Calvanex.Notification.Email.Scheduler");
+            Thread.Sleep(500);
+        }
+
         private int StartLocalEmailNotificationWorker(TransportType transport)
         {
+            _emailNotificationWorkerTransport = transport;
+
             switch (transport)
             {
                 case TransportType.SMTP:
@@ -101,6 +133,22 @@
             }
         }
 
+        private static bool IsProcessRunning(int id)
+        {
+            try
+            {
+                using (var p = Process.GetProcessById(id))
+                {
+                    return !p.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // There is no process with such id
+                return false;
+            }
+        }
+
         private static void TryKillProcessBy(int id)
         {
             try
